A desperately hungry carnivore eats whichever corpse is closest, even one of its own species, when suitable prey lies only a little further away inside its search radius. Desperation should widen what the animal is willing to eat, not erase its preferences. Corpses it would normally refuse should be chosen only when nothing it normally eats is in range. Animals that are not desperate should choose as they do today.

The selection loop in TryCalculateContext keeps one running best, minSqrDistance and closestCorpse, and the diet rule sits behind a check on isDeseperate. When the animal is not desperate, the rule skips corpses that are not animals or that share its species, apart from NPC corpses while the AggressiveAnimals module is active. When it is desperate, the whole rule is bypassed and distance alone decides. So the flag does two jobs: it admits food of last resort, which is intended, and it ranks that food equally with ordinary prey, which makes the animal a cannibal for the sake of a few tiles.

Take a search radius of 20, so the limit starts at 400, and a desperate animal with a corpse of its own species at offset (3, 4) and another species' corpse at (6, 8). The squared distances are 25 and 100. Today the result is the 25 corpse in either order: seen first, it sets a bar that 100 cannot beat, and seen second, it beats 100. With the new logic the 25 corpse only goes into the last-resort slot, the 100 corpse becomes closestCorpse, and the fallback is not used. If the 100 corpse is absent, closestCorpse is still null after the loop and the 25 corpse is taken, as now.

I keep a second distance and a second corpse for the last-resort group and leave the diet condition as it is, now evaluated for every candidate that passes the outer check. Two passes over the list, strict first and relaxed second, would also work, but they would repeat the reservation and CanEatFromCorpse checks. Adding a distance penalty to unwanted corpses would need a tuning number and would still let a very close one win. The condition stays inline, because the loop sits inside the CS0618 suppression and moving it to a helper could bring that warning back.

The outer test against minSqrDistance still works for both groups. That value now shrinks only when a normal-diet corpse is found, and once one is found, no last-resort corpse matters at any distance. Before that it holds the full squared radius, so last-resort corpses must also be strictly inside the radius. An animal that is not desperate never fills the second slot, so it still ends with null when only refused corpses are around. While AggressiveAnimals is active, NPC corpses count as normal food, so they compete with prey on distance even for a desperate animal. The comments that describe a single closest corpse need to change as well.

The cost is that a desperate animal may walk further, though never beyond the search radius. Whether the planner copes with a preferred corpse that cannot be reached still has to be checked; the loop measures straight-line distance and has probably always had that limitation. A test should pin down the mixed case in both list orders, the desperate case with only own-species corpses, and the same case without desperation, which must yield no edge.

@@ -1,7 +1,8 @@
 /*
  * Lets a carnivorous animal eat from a nearby corpse. Planning scans the low-resolution corpse
  * grid around the agent and builds an edge whose non-consumption target is the closest eligible
- * corpse. TryGetValidTargets reads that corpse back from the agent's current or queued plan step.
+ * corpse, with corpses outside the normal diet used only as a last resort. TryGetValidTargets
+ * reads that corpse back from the agent's current or queued plan step.
  * ExecuteActivitySteps then waits out an eating period and turns eaten corpse weight into hunger
  * reduction. IsUsedByNPC and CanEatFromCorpse are checked again at every stage, since the corpse
  * can be claimed or emptied between planning and finishing.
@@ -99,31 +100,44 @@
         bool isColonyIndependenceActive = GameManager.instance.IsGameModuleActive(GameModuleName.AggressiveAnimals);
 
         // Starts at radius squared, so only corpses strictly inside the radius qualify, then
-        // shrinks to the best distance found. Example: radius 20 gives 400; a corpse at offset
-        // (12, 9) scores 225, and later corpses must beat 225.
+        // shrinks to the best distance found among normal-diet corpses. Example: radius 20 gives
+        // 400; such a corpse at offset (12, 9) scores 225, and later corpses must beat 225.
         int minSqrDistance = AnimalManager.instance.animalData.carnivoreFoodSearchDistance * AnimalManager.instance.animalData.carnivoreFoodSearchDistance;
         Corpse closestCorpse = null;
+
+        // Tracked separately so that a corpse outside the normal diet never displaces a normal one.
+        int minLastResortSqrDistance = minSqrDistance;
+        Corpse closestLastResortCorpse = null;
         foreach (Corpse corpse in corpses)
         {
             int distance = (pos - corpse.GetPosInGrid()).sqrMagnitude;
 
             if (distance < minSqrDistance && !IsUsedByNPC(corpse) && corpse.CanEatFromCorpse())
             {
-                // When not desperate, corpses that are not animals or are of the agent's own
-                // species are skipped. NPC corpses stay eligible only while the AggressiveAnimals
-                // module is active. A desperate animal takes any eligible corpse.
-                if (!isDeseperate)
+                BaseAnimal baseAnimal = corpse.mortalBase as BaseAnimal;
+
+                // Corpses that are not animals or are of the agent's own species are outside the
+                // normal diet. NPC corpses belong to it only while the AggressiveAnimals module is
+                // active. A desperate animal remembers the closest refused corpse as a last resort.
+                if ((baseAnimal == null || baseAnimal.animalAsset.animalName == animalName) && (!isColonyIndependenceActive || !(corpse.mortalBase is BaseNPC)))
                 {
-                    BaseAnimal baseAnimal = corpse.mortalBase as BaseAnimal;
-
-                    if ((baseAnimal == null || baseAnimal.animalAsset.animalName == animalName) && (!isColonyIndependenceActive || !(corpse.mortalBase is BaseNPC)))
-                        continue;
+                    if (isDeseperate && distance < minLastResortSqrDistance)
+                    {
+                        minLastResortSqrDistance = distance;
+                        closestLastResortCorpse = corpse;
+                    }
+                    continue;
                 }
 
                 minSqrDistance = distance;
                 closestCorpse = corpse;
             }
         }
+
+        // Stays null for an animal that is not desperate, since it never records a last resort.
+        if (closestCorpse == null)
+            closestCorpse = closestLastResortCorpse;
+
         // The edge targets the agent itself and carries the corpse separately. If no corpse
         // qualified, null is returned and the planner gets no edge.
         if (closestCorpse != null)
